The email sender's configuration handling is thin. The check for a missing "Smtp" section can never fire. A zero or out-of-range port, an empty Host and an empty Username all get through to the mail client. They come back as whatever exception text the client produces, which hides which setting is wrong. SSL is always forced on, and the send timeout cannot be changed.

Wanted:
- Report a missing section, a bad port, or an empty host or username clearly, before any connection is attempted.
- Allow SSL to be switched off through configuration.
- Allow the send timeout to be set through configuration.
- Leave existing configurations working exactly as they do now.

Each call reads the "Smtp" section into a `SmtpConfigurationSection`, copies it onto a `System.Net.Mail.SmtpClient`, builds the message and sends it. The first guard is `if (smtpSection == null)`. `IConfiguration.GetSection` never returns null, though. For an absent key it returns an empty section. So the "Smtp configuration not found" failure is dead code. A host without any Smtp settings carries on and builds a client with an empty host and an empty username.

What happens next depends on which setter or constructor throws first:
- An empty `section.Host` makes the `smtpClient.Host` assignment throw.
- A port that parses but is not a legal TCP port makes the `smtpClient.Port` assignment throw. Examples are "0", "-5" or "70000".
- An empty `section.Username` makes `new MailAddress(section.Username, ...)` throw.

All of these land in the catch block. They are logged as errors and returned as `Email.Failure` with the framework's exception text. That text names an argument or a property. It does not name the configuration key the operator has to fix. A whitespace-only host slips past the setter and only fails when `Send` tries to connect.

The first part of the change makes the existing guard real. I use `smtpSection.Exists()`, the extension from the configuration abstractions the file already imports. It is true when the section has a value or any children. A configuration that sets only `Smtp:Port` therefore still counts as present and goes on to the later checks. A configuration with no Smtp keys at all now gets the intended "Smtp configuration not found" message instead of a setter exception.

The second part validates the settings once they are read, still before the client is touched.

The port check rejects anything below 1 or above 65535 with "Smtp port N is out of range". These are exactly the values the client's Port setter would refuse. The default of 25 and the rule that an unparsable value keeps 25 stay as they are, because the TryParse branch is untouched. A Port of "587" still gives 587. A Port of "0" used to produce a logged ArgumentOutOfRangeException message. It now returns "Smtp port 0 is out of range" without reaching the client.

Host and Username are required. I test them with `string.IsNullOrWhiteSpace`, so a blank-but-not-empty host is caught too. I leave the `?? ""` lines and their comment alone: a missing Host still becomes "" rather than the class default of "localhost". Silently falling back to localhost would make a misconfigured deployment try to relay through its own machine, which is worse than an explicit failure. The comment remains accurate. Password stays optional, since some relays accept a blank password for an authenticated sender.

The third part adds two optional keys, EnableSsl and TimeoutSeconds, held in locals. `SmtpConfigurationSection` is defined elsewhere and I do not want to depend on members it may not have.

EnableSsl defaults to true and only changes when `bool.TryParse` succeeds. "false" turns SSL off, while "no" or "abc" keep it on, mirroring how Port treats unparsable input.

TimeoutSeconds is given in seconds because that is how operators think about it. It is only applied when it parses and is positive. I also cap it at `int.MaxValue / 1000` so the multiplication to milliseconds cannot wrap into a negative number, which would itself throw from the Timeout setter. Otherwise the client keeps its own default timeout.

Configurations that set neither key produce the same client as before: SSL on and the default timeout. That matters because existing deployments must not change behaviour.

I considered routing these failures through the existing catch and logger, for uniformity. But they are not exceptions, they are predictable misconfigurations. Returning them directly keeps the error log for genuine send problems.

Some behaviour is visible to callers:
- The four misconfiguration cases now return different `Email.Failure` descriptions than before.
- Those cases are no longer logged as errors.
- Still failures with the same code "Email.Failure".

Successful sends are unaffected. The sender address, the fixed display name, the recipients, the attachments and the synchronous send all stay the same. The header comment also has to change. It currently says the message is sent "over SSL" unconditionally, which becomes false, and it should describe the new early failures and the two optional keys.

Tests should pin down several cases:
- An empty configuration yields "Smtp configuration not found".
- Ports "0" and "70000" yield the out-of-range message.
- A section with a port but no Host yields "Smtp host is not configured".
- A Host without a Username yields "Smtp username is not configured".

It is also worth checking that "abc" for Port still means 25, and that "abc" for EnableSsl leaves SSL on. The existing test helper takes a port but builds the sender with only a logger, passing no configuration at all. Those tests need a Host and a Username present so they keep exercising the send path rather than the new validation.

@@ -1,8 +1,11 @@
 /*
- * Sends an HTML message over SSL, using SMTP settings read from the "Smtp" configuration section
- * on every call. Any exception while building or sending the message is logged and returned as an
- * Email.Failure error carrying the exception message. Otherwise the result is Success. Each file
- * listed in attachemnts goes with the message as an attachment.
+ * Sends an HTML message, using SMTP settings read from the "Smtp" configuration section on every
+ * call. A missing section, a port outside 1-65535, or an empty Host or Username is returned as an
+ * Email.Failure error before any connection is tried. SSL is on unless EnableSsl parses as false,
+ * and a positive TimeoutSeconds replaces the client's default timeout. Any exception while building
+ * or sending the message is logged and returned as an Email.Failure error carrying the exception
+ * message. Otherwise the result is Success. Each file listed in attachemnts goes with the message
+ * as an attachment.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,7 +27,8 @@
     {
         var smtpSection = _configuration.GetSection("Smtp");
 
-        if (smtpSection == null)
+        // GetSection never returns null, so an absent section is detected by it having no keys.
+        if (!smtpSection.Exists())
             return Error.Failure("Email.Failure", "Smtp configuration not found");
 
         var section = new SmtpConfigurationSection();
@@ -40,6 +44,30 @@
         section.Username = smtpSection["Username"] ?? "";
         section.Password = smtpSection["Password"] ?? "";
 
+        // Settings the client would reject are reported here, before any connection is tried,
+        // with a message naming the setting instead of the client's exception text.
+        if (section.Port < 1 || section.Port > 65535)
+            return Error.Failure("Email.Failure", $"Smtp port {section.Port} is out of range");
+
+        if (string.IsNullOrWhiteSpace(section.Host))
+            return Error.Failure("Email.Failure", "Smtp host is not configured");
+
+        if (string.IsNullOrWhiteSpace(section.Username))
+            return Error.Failure("Email.Failure", "Smtp username is not configured");
+
+        // SSL stays on unless EnableSsl parses as a boolean: "false" turns it off, "abc" keeps it on.
+        var enableSsl = true;
+        if (bool.TryParse(smtpSection["EnableSsl"], out var sslSetting))
+            enableSsl = sslSetting;
+
+        // TimeoutSeconds replaces the client's default only when it is a positive integer small
+        // enough to be expressed in milliseconds; anything else keeps the default.
+        int? timeoutMilliseconds = null;
+        if (int.TryParse(smtpSection["TimeoutSeconds"], out var timeoutSeconds)
+            && timeoutSeconds > 0
+            && timeoutSeconds <= int.MaxValue / 1000)
+            timeoutMilliseconds = timeoutSeconds * 1000;
+
         using var smtpClient = new System.Net.Mail.SmtpClient();
 
         try
@@ -50,7 +78,10 @@
             smtpClient.Port = section.Port;
             smtpClient.UseDefaultCredentials = false;
             smtpClient.Credentials = new NetworkCredential(section.Username, section.Password);
-            smtpClient.EnableSsl = true;
+            smtpClient.EnableSsl = enableSsl;
+
+            if (timeoutMilliseconds is int timeout)
+                smtpClient.Timeout = timeout;
 
             using System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
 
